The dealer search panel ignores any open or close request that arrives while it is still moving. Picking a dealer from the list before the panel has finished opening leaves the panel open on top of the dealer summary, and reopening it while it closes does nothing.

Make the search panel follow the most recent request, turning around smoothly from wherever it is, without jumps or idle time. A full open or close should look and last as it does now, and repeating the direction already under way should change nothing. The dealer summary should also always start from its current position.

The trouble starts with _animationStarted. Both the open and the close handler do all their work inside a check that this flag is false, and only the finished callback of the running animation clears it. For the 500 ms of a run, any request in either direction is thrown away, including its IsSearchOpen assignment. Nothing remembers it, so nothing replays it.

The place where this hurts most is the list selection. It calls the close handler directly and then calls OpenDealerResume regardless of whether the close took hold. The opening run slides the grid in during its first 350 ms and spends the last 150 ms on the backdrop, so rows are already in place while the flag is still set. A tap in that window zooms the map and raises the summary, while the search panel finishes opening and stays there.

Take a TranslationSearchGrid of 600 as an example, with a close arriving when the opening grid has reached offset 300. Under the present lines the check fails, the grid carries on to 0, the backdrop goes to 0.8, and IsSearchOpen stays true. Under the new lines IsSearchOpen becomes false at once, the opening run stops at 300, and the grid returns to 600 in about 176 ms: half of the 350 ms slide, plus a 1 ms minimum for a backdrop that has not begun to show.

The simplest repair would be to drop the guard and let each request commit over the last one. That is not enough, because the close animation has fixed starting values: alpha 0.8 and offset 0. Interrupting an open at offset 300 would flash a dark backdrop behind a half-raised panel, hold it there for the fade, and then jump it to the top before sliding down. The start values have to come from the panel itself.

Queuing the request until the current run ends is the other obvious option. It loses nothing, but the user who picks a dealer would watch the panel finish opening before it starts to leave, up to a full second in total. Turning around immediately is what a person expects from a sliding panel, and it needs no list of pending work, only the direction currently wanted.

So I replace the flag with _searchTarget, a nullable bool that says where the panel is heading, or null at rest. A request for the same direction returns early, which keeps today's harmless treatment of a double tap. The opposite direction overwrites the target and takes over. Both event handlers and the list selection go through one method, MoveSearchPanel, so the rule lives in a single place.

The timing needs care once a run can begin partway. Keeping 500 ms with fixed 30 and 70 percent shares would leave 150 ms of stillness when a close begins before the backdrop has appeared. I therefore scale each phase by the distance left: up to 350 ms for the slide and up to 150 ms for the fade. With the grid at 0 and alpha at 0.8, a close still gets 150 ms of fade followed by 350 ms of slide, so the shares come out at 0.3 and 0.7 as today.

A second example sits in the fade phase. If a close arrives with the grid at 0 and alpha at 0.4, the fade gets 75 ms and the slide the full 350 ms, 425 ms in all. With the 600 offset again, reopening when a close has reached 300 with the backdrop gone gives 175 ms of slide and then 150 ms of fade. Today both requests are dropped.

Two numeric corners matter. A storyboard child needs an end later than its beginning, so a phase with nothing left to do must not shrink to zero width; a floor of 1 ms per phase avoids that and still lets the child write its final value. If TranslationSearchGrid is 0, the ratio has no meaning, so the phase falls back to its full time. The opening duration also assumes that the grid first rests at that same offset, which is probably how the page markup sets it up and is worth checking.

I keep the backdrop alpha in a field rather than reading it back from the grid's BackgroundColor. A colour that has never been set does not necessarily carry a usable alpha, and the present open animation starts from 0 whatever the grid holds. A field that begins at 0 and is written together with the colour gives the same first open and an exact value at any later interruption.

The finished callback has to tell an interrupted run from a completed one. Its second argument reports cancellation, which both handlers currently ignore. Only a completed close clears SearchEntry, so a panel reopened halfway keeps what the user typed, and the list still matches it. I also compare the target in the callback, because a run may finish normally just after an opposite request has been made but before that request has reached the main thread. Without the comparison, that late finish would wipe the new target or the text.

IsBusy is the other piece of state that can go wrong. An open sets it and its callback must clear it even when cancelled, otherwise an interrupted open would leave the page busy. The order matters for a quick open, close, open: if the flag were set when the request is made, the first run's cancellation could clear it under the last one. Stopping the old run explicitly and then setting IsBusy, both inside the main-thread callback, settles this.

The dealer summary is in better shape. Its open and close animations share one name on DealerResumeGrid, so a later one already replaces an earlier one. They do read the starting offset before posting to the main thread, so a moving summary can start a frame or so behind its true position. I move that reading inside the posted work, after the old run is stopped, and let both directions share one method. Its 500 ms and its easing stay as they are.

Checks should centre on the search panel: a close during the slide ends hidden with IsSearchOpen and IsBusy false and the text empty; a close during the fade ends the same way; an open during a close ends at offset 0 with alpha 0.8 and the text kept; and a repeated open does not restart the run. A dealer picked before opening completes should leave only the summary showing. An uninterrupted open and close should still take 500 ms each, which guards the normal case against the new scaling.

@@ -5,6 +5,7 @@
  * images once, caches their bytes in fields and rebuilds every pin. It runs either from CreateView
  * after the map region is set, or from DealersSetEvent once _mapLoaded is true. Tapping a list row
  * or a map pin both end in OpenDealerResume, which zooms to the dealer and slides the summary up.
+ * Both panels follow the latest request: one that is still moving turns around from where it is.
  */
 using System;
 using System.Net.Http;
@@ -29,12 +30,21 @@
 {
     public partial class MainPage : GenericPage, IView
     {
-        /// <summary>
-        /// True while a search-panel animation runs. The open and close handlers both check and set
-        /// it, and the animation's finished callback clears it, so a request made during the 500 ms
-        /// run is dropped rather than queued.
-        /// </summary>
-        private bool _animationStarted;
+        private const string SearchAnimationName = "SearchPanel";
+        private const string DealerResumeAnimationName = "DealerResume";
+        // Milliseconds for a full run of each search-panel phase; a shorter way takes less.
+        private const double SearchSlideTime = 350;
+        private const double SearchFadeTime = 150;
+        private const double SearchBackdropAlpha = 0.8;
+        /// <summary>
+        /// Where the search panel is heading: true for open, false for hidden, null at rest. A
+        /// request for the other direction replaces it while the panel is still moving.
+        /// </summary>
+        private bool? _searchTarget;
+        /// <summary>
+        /// Backdrop alpha currently shown, so that an interrupted fade can go on from there.
+        /// </summary>
+        private double _searchAlpha;
         private TKCustomMap _mapView;
         /// <summary>
         /// Set by CreateView only after its region retries end. Until then DealersSetEvent skips
@@ -76,7 +86,7 @@
         }
         /// <summary>
         /// Every text change goes to SearchDealer, including the reset to empty after search
-        /// closes.
+        /// closes. A panel reopened before it is fully hidden keeps its text.
         /// </summary>
         private void SearchEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -104,72 +114,107 @@
                 vm.SelectedDealer = ((ListView)sender).SelectedItem as Dealer;
                 // For example, PostalCode "0150" and City "Town" give "0150 Town".
                 vm.SelectedAddressDealer = vm.SelectedDealer.PostalCode + " " + vm.SelectedDealer.City;
-                ViewModel_CloseSearchEvent(this, null);
+                // This also works while the panel is still opening, so the summary is not left
+                // behind it.
+                MoveSearchPanel(false);
                 OpenDealerResume();
                 ((ListView)sender).SelectedItem = null;
             }
         }
 
         /// <summary>
-        /// Closing runs in reverse order of opening. The first 30% of 500 ms (150 ms) fades the
-        /// backdrop alpha from 0.8 to 0, then the last 350 ms slides the grid from 0 down to
-        /// TranslationSearchGrid.
+        /// Closing runs in reverse order of opening. The backdrop fades out first (150 ms from full
+        /// alpha), then the grid slides down to TranslationSearchGrid (350 ms from offset 0).
         /// </summary>
         private void ViewModel_CloseSearchEvent(object sender, EventArgs e)
         {
-            if (!_animationStarted)
-            {
-                _animationStarted = true;
-                (ViewModel as MainPageViewModel).IsSearchOpen = false;
-
-                var storyboard = new Animation();
-                var sb = new Animation(d => SearchGrid.TranslationY = d, 0, (ViewModel as MainPageViewModel).TranslationSearchGrid, Easing.CubicOut);
-                var fadeIn = new Animation(a => SearchGrid.BackgroundColor = Color.FromHsla(0, 0, 0, a), 0.8, 0, Easing.CubicOut);
-                storyboard.Add(0, 0.3, fadeIn);
-                storyboard.Add(0.3, 1, sb);
-
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    // 16 ms per frame over 500 ms; the finished callback is what frees
-                    // _animationStarted for the next open or close.
-                    storyboard.Commit(this, "FadeIn", 16, 500, finished: (action, b) =>
-                    {
-                        _animationStarted = false;
-                        // Clearing the text after the panel is hidden raises TextChanged, so
-                        // SearchDealer runs with an empty string.
+            MoveSearchPanel(false);
+        }
+
+        /// <summary>
+        /// The grid slides from its current offset to 0 first, then the backdrop fades in to alpha
+        /// 0.8. IsBusy stays true until the run finishes or a close interrupts it.
+        /// </summary>
+        private void ViewModel_OpenSearchEvent(object sender, EventArgs e)
+        {
+            MoveSearchPanel(true);
+        }
+
+        /// <summary>
+        /// Sends the search panel to its open or hidden position from wherever it is now. Repeating
+        /// the direction already under way does nothing; the other direction takes over at once.
+        /// </summary>
+        private void MoveSearchPanel(bool open)
+        {
+            if (_searchTarget == open)
+                return;
+
+            _searchTarget = open;
+            var vm = ViewModel as MainPageViewModel;
+            vm.IsSearchOpen = open;
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The old run must end first: its finished callback clears IsBusy, and the start
+                // values read below must no longer move.
+                this.AbortAnimation(SearchAnimationName);
+                if (open)
+                    IsBusy = true;
+
+                uint length;
+                var storyboard = CreateSearchStoryboard(open, vm.TranslationSearchGrid, out length);
+                storyboard.Commit(this, SearchAnimationName, 16, length, finished: (value, cancelled) =>
+                {
+                    if (open)
+                        IsBusy = false;
+                    // The panel is not at rest if another request has already replaced this one.
+                    if (cancelled || _searchTarget != open)
+                        return;
+
+                    _searchTarget = null;
+                    // Clearing the text after the panel is hidden raises TextChanged, so
+                    // SearchDealer runs with an empty string.
+                    if (!open)
                         SearchEntry.Text = string.Empty;
-                    });
                 });
-            }
-        }
-
-        /// <summary>
-        /// The first 70% (350 ms) slides the grid from its current offset to 0, then the last 150
-        /// ms fades the backdrop alpha from 0 to 0.8. IsBusy stays true until the run finishes.
-        /// </summary>
-        private void ViewModel_OpenSearchEvent(object sender, EventArgs e)
-        {
-            if (!_animationStarted)
-            {
-                _animationStarted = true;
-                (ViewModel as MainPageViewModel).IsSearchOpen = true;
-                IsBusy = true;
-
-                var storyboard = new Animation();
-                var sb = new Animation(d => SearchGrid.TranslationY = d, SearchGrid.TranslationY, 0, Easing.CubicOut);
-                var fadeIn = new Animation(a => SearchGrid.BackgroundColor = Color.FromHsla(0, 0, 0, a), 0, 0.8, Easing.CubicOut);
-                storyboard.Add(0, 0.7, sb);
-                storyboard.Add(0.7, 1, fadeIn);
-
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    storyboard.Commit(this, "FadeIn", 16, 500, finished: (action, b) =>
-                    {
-                        IsBusy = false;
-                        _animationStarted = false;
-                    });
-                });
-            }
+            });
+        }
+
+        /// <summary>
+        /// Builds the slide and fade phases from the current offset and alpha. Each phase lasts in
+        /// proportion to the way it has left, so a full run takes 500 ms.
+        /// </summary>
+        private Animation CreateSearchStoryboard(bool open, double hiddenOffset, out uint length)
+        {
+            double offset = open ? 0 : hiddenOffset;
+            double alpha = open ? SearchBackdropAlpha : 0;
+            var slide = new Animation(d => SearchGrid.TranslationY = d, SearchGrid.TranslationY, offset, Easing.CubicOut);
+            var fade = new Animation(a => SetSearchBackdrop(a), _searchAlpha, alpha, Easing.CubicOut);
+
+            double slideTime = GetPhaseTime(SearchSlideTime, SearchGrid.TranslationY - offset, hiddenOffset);
+            double fadeTime = GetPhaseTime(SearchFadeTime, _searchAlpha - alpha, SearchBackdropAlpha);
+            double split = (open ? slideTime : fadeTime) / (slideTime + fadeTime);
+
+            var storyboard = new Animation();
+            storyboard.Add(0, split, open ? slide : fade);
+            storyboard.Add(split, 1, open ? fade : slide);
+            length = (uint)Math.Round(slideTime + fadeTime);
+            return storyboard;
+        }
+
+        /// <summary>
+        /// Never returns less than 1 ms, because a storyboard phase must not be empty.
+        /// </summary>
+        private static double GetPhaseTime(double fullTime, double distance, double fullDistance)
+        {
+            double share = fullDistance == 0 ? 1 : Math.Min(1, Math.Abs(distance / fullDistance));
+            return Math.Max(1, fullTime * share);
+        }
+
+        private void SetSearchBackdrop(double alpha)
+        {
+            _searchAlpha = alpha;
+            SearchGrid.BackgroundColor = Color.FromHsla(0, 0, 0, alpha);
         }
 
         private async void CreateView()
@@ -382,35 +427,27 @@
             // slides in.
             _mapView.MoveToMapRegion(MapSpan.FromCenterAndRadius(pos, new Distance(200)), true);
 
-            //animazion
-            var storyboard = new Animation();
-            // Slides the summary from wherever it sits to offset 0 over 500 ms.
-            var out1 = new Animation(d => DealerResumeGrid.TranslationY = d, DealerResumeGrid.TranslationY, 0, Easing.CubicOut);
-            storyboard.Add(0, 1, out1);
-
+            SlideDealerResume(0);
+        }
+
+        private void ViewModel_CloseDealerResumeEvent(object sender, EventArgs e)
+        {
+            // An offset equal to its own requested height moves the summary off screen.
+            SlideDealerResume(DealerResumeGrid.HeightRequest);
+        }
+
+        /// <summary>
+        /// Slides the summary from wherever it sits to the given offset over 500 ms, replacing a
+        /// slide that is still running.
+        /// </summary>
+        private void SlideDealerResume(double offset)
+        {
             Device.BeginInvokeOnMainThread(() =>
             {
-                storyboard.Commit(DealerResumeGrid, "FadeIn", 16, 500, finished: (action, b) =>
-                {
-
-                });
-            });
-        }
-
-        private void ViewModel_CloseDealerResumeEvent(object sender, EventArgs e)
-        {
-            var storyboard = new Animation();
-            // Pushes the summary down by its HeightRequest from the resting offset 0, which moves
-            // it off screen by its own requested height.
-            var out1 = new Animation(d => DealerResumeGrid.TranslationY = d, DealerResumeGrid.TranslationY, DealerResumeGrid.HeightRequest, Easing.CubicOut);
-            storyboard.Add(0, 1, out1);
-
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                storyboard.Commit(DealerResumeGrid, "FadeIn", 16, 500, finished: (action, b) =>
-                {
-
-                });
+                // Stopping the old slide first keeps the start offset read below exact.
+                DealerResumeGrid.AbortAnimation(DealerResumeAnimationName);
+                var slide = new Animation(d => DealerResumeGrid.TranslationY = d, DealerResumeGrid.TranslationY, offset, Easing.CubicOut);
+                slide.Commit(DealerResumeGrid, DealerResumeAnimationName, 16, 500);
             });
         }
     }
